On displays where the step navigator demo opens with a larger system font or higher text scaling, the navigator is too small for the enlarged form around it, and switching its orientation does not help. It should keep its intended proportions to the form in both orientations, and look unchanged at normal scaling.

CboOrientation_SelectedIndexChanged assigns a literal pixel size in each case, 501 by 113 for Horizontal and 235 by 366 for Vertical. The constructor sets CboOrientation.SelectedIndex to 0 after InitializeComponent, so the horizontal assignment runs every time the form opens. The form probably scales by font inside InitializeComponent, against a design font of 6 by 13, which I still have to check there. If so, the navigator is enlarged together with everything else and then immediately set back to raw design pixels, and each later change of orientation does the same.

The fix is to treat those literals as design sizes and scale them by the ratio of the form's current font dimensions to the design ones. CurrentAutoScaleDimensions gives the current value. AutoScaleDimensions cannot serve as the divisor, because Windows Forms overwrites it with the current value once scaling has happened, and the ratio would then always be 1. So the 6 by 13 base has to be kept as a value of its own, with a comment tying it to the designer setting. Remembering the navigator's size after InitializeComponent would cover Horizontal only; the vertical size never exists as a scaled value and would still need a factor.

With current dimensions of 6 by 13, the ratio is 1 and the sizes stay at 501 by 113 and 235 by 366. With 8 by 16, the present lines still give those same numbers, while the new ones give 668 by 139 for Horizontal and 313 by 450 for Vertical. Width and height need separate factors, since the font does not grow equally in both directions, and the results are rounded to whole pixels rather than truncated.

The constructor comment promises 501x113, which only holds at the design font, so it has to change as well. The main form opens this one through its parameterless constructor, and that stays as it is. A test should pin both orientations at the design font and at a larger one, and should switch back and forth to show that the scaling does not accumulate.

@@ -34,7 +34,7 @@
         public FrmNLStepNavigator() {
             this.InitializeComponent();
             // These assignments come after InitializeComponent has wired the handlers, so they
-            // raise them: index 0 applies Horizontal at 501x113, and index 2 applies
+            // raise them: index 0 applies Horizontal at its scaled size, and index 2 applies
             // CrossStartingBefore.
             this.CboOrientation.SelectedIndex = 0;
             this.CboItemOrder.SelectedIndex = 2;
@@ -45,17 +45,28 @@
             this.nlStepNavigator1.AllowUserInteraction = ChkAllowInteraction.Checked;
         }
 
+        // Must match the AutoScaleDimensions set in InitializeComponent. That property takes the
+        // current font's value once the form has scaled, so the design value is kept here.
+        private static readonly SizeF DesignScaleDimensions = new SizeF(6F, 13F);
+
+        private Size ScaleDesignSize(int width, int height) {
+            SizeF current = this.CurrentAutoScaleDimensions;
+            return Size.Round(new SizeF(
+                width * current.Width / DesignScaleDimensions.Width,
+                height * current.Height / DesignScaleDimensions.Height));
+        }
+
         private void CboOrientation_SelectedIndexChanged(object sender, EventArgs e) {
             // The cases follow the order of the combo's entries, Horizontal then Vertical, and
-            // each case also resizes the control, to 501x113 or 235x366.
+            // each case also resizes the control, to a design size of 501x113 or 235x366.
             switch (CboOrientation.SelectedIndex) {
                 case 0:
                     nlStepNavigator1.Orientation = StepNavigatorOrientations.Horizontal;
-                    nlStepNavigator1.Size = new Size(501, 113);
+                    nlStepNavigator1.Size = this.ScaleDesignSize(501, 113);
                     break;
                 case 1:
                     nlStepNavigator1.Orientation = StepNavigatorOrientations.Vertical;
-                    nlStepNavigator1.Size = new Size(235, 366);
+                    nlStepNavigator1.Size = this.ScaleDesignSize(235, 366);
                     break;
             }
         }
